The ticket tests promise that a refused call leaves the ticket unchanged, but almost every refusal is tried on an empty ticket. There, "unchanged" only means "still empty". If a refusal first raised an existing line and then refused, no test would notice. Examples are a mixed raffle selection, a terminal pass, or an amount change on marked lines. A retried sale could then carry amounts the seller never accepted.

The tests should check refusals against tickets that already hold lines: amounts, availability, marks, totals and the reused sale request id must all come through intact.

The header comment of the test class makes a strong claim: each add or change method returns null on success or a message on refusal, and a refused call leaves the ticket unchanged. The tests check the first half well. They compare titles and messages against exact strings or their openings. The second half is barely checked. In `LotteryBetsAreCheckedWildcardThenAmountThenRafflesThenNumbers` and `ARaffleThatRefusesTriplesOrTerminalsLeavesTheTicketUnchanged`, the only proof of "unchanged" is `Assert.True(ticket.IsEmpty)` on a ticket that was empty before the call.

On an empty ticket that assertion only catches a refusal that leaves new lines behind. It cannot catch a refusal that changes a line already there. The riskiest case is accumulation. `TheSameRaffleAndNumberAccumulateIntoOneLine` shows that a second bet on the same raffle and number adds into the existing line, raising both Amount and Available. Take a ticket holding 123 at 5 on `Triples`, and a call for `[Triples, noTriples]` with "123". If the triple check were made raffle by raffle while processing, Triples could raise 123 to 10 before noTriples refuses. The caller would get the refusal message and believe nothing happened, while the ticket now charges double. No current test would catch this.

The same gap shows up in the other tests. In the terminals test, the refused `AddTerminals(1, ...)` call is checked only by the line count staying at four. A refusal that bumped the shared 45 ending, or any other line, by the call's amount would keep the count at four. In the marked-amount test, the two refusals ("El monto es obligatorio" and "Monto no permitido") are followed at once by a successful change to 7. That success overwrites Amount and Available and clears the mark, so whatever the refusals did to the marked line is hidden. The warning for "no marks" is also never followed by a look at the amounts.

The animal test has the smallest hole. After the two refused `AddAnimalBets` calls it goes straight on to adding, and its later count of three lines is the only sign that the refusals added nothing. Whether a refusal left a line behind is never checked directly. It also never tries a refusal once animal lines exist.

Finally, the sale request test shows that `SaleRequest.For` keeps its id when the content and currency are the same. That is how a retried sale is recognised. It does not show that a refused call counts as "same content". If a refused add changed anything, the next request would get a fresh id. That would hide the damage and also break the idempotence the id exists to give.

I want to close this by strengthening the existing tests where each refusal happens, and by adding one test that runs every kind of refusal against a mixed, already populated ticket. I considered only the dedicated new test. But the existing tests each set up a situation that is useful for this: the accumulating triple, the stylized fan-out, the terminal endings and the marked line. The strongest place to check that a refusal changed nothing is right after that refusal, inside the test that already built the state.

For the raffle test, after the empty-ticket refusals I add 123 at 5 on `Triples` alone, which must succeed. Then I repeat the mixed `[Triples, noTriples]` call. The expected result is the same refusal message, a single remaining line with raffle `Triples.Id`, number "123", Amount 5 and Available 5, and a total of 5. Today nothing pins that 5. After the change, a raffle-by-raffle accumulation would show up as 10.

In the stylized test, the ticket after the two calls holds four stylized lines at 2 plus the ARI/123 raise, and two plain triple lines at 2. That is 8 + 2 + 4 = 14. A further stylized call with no wildcards must be refused with the wildcard message. The count must stay at six, 123/ARI must stay at 4, and the total must stay at 14. In the animal test I assert `IsEmpty` right after the two refusals. Once the three lines exist, I try a call for CARNERO at 5 against an animal minimum of 10. It must be refused and must leave three lines and a total of 15.

In the terminals test I keep the count check and add two more: every line is still at 5, and the total is 20 (four lines at 5). I also update the comment above it, because it now promises more than "stays at four lines". In the marked-amount test, I check after the no-marks warning that both lines are still at 5. After the two refusals I check that the marked line is still Amount 5, Available 1 (the value `ApplyAvailability` gave it) and still marked. The tuple assertion matches the style of the final check, which expects (7, 7, false). I reword the comment there, since the successful 7 is no longer the only thing checked.

In the sale request test, once the "12" line has gone to 6, I take the current request. Then I make a refused add with amount 0, which the first test shows is refused with "Debe ingresar monto.". `SaleRequest.For` must then return that same instance. This ties the two halves of the file together: a refusal must not cost the seller the request id.

The new test builds a ticket with "123.12" at 5 on `Triples` and one LEON animal line at 4. That gives a total of 14, the same figure as in the stylized test by chance. It takes a snapshot of the lines and a sale request, then makes one refusal of each kind: mixed triples and mixed terminals, the missing wildcard, the lottery minimum, the bad number text, the empty animal selection, the forbidden terminal resolver, the no-marks warning and a too-small marked change. After all of them, the snapshot must match, the total must still be 14, and the request must be the same instance. I make the snapshot a list of formatted strings, one per line, with raffle id, number, wildcard, amount, available and the mark flag. That avoids guessing the exact numeric types of the line properties and keeps the order check. `Assert.Equal` on two string arrays then compares them element by element, so both order and content are fixed.

There are some edge cases in that test. For the marked-change refusal I have to mark a line. I mark the 123 lottery line rather than `Lines[0]`, which is the newest line and here the animal one, because no test so far marks an animal line. I then toggle the mark back before comparing, so the snapshot also proves that `ToggleMark` is symmetric and that the refusal kept the mark. For the terminal refusals, the 123 triple has an ending 23 that is not yet on the ticket, so a terminal pass would really try to add something. The refusal is therefore meaningful, not vacuous.

The processing rule is not touched. I also add a refusal of `ValidateForProcessing` against a ticket minimum of 100 to the new test, with the message in the same "100.00 VES." form the processing test uses for 10. This shows that validation is read-only as well. Finally I extend the header comment so it says that refusals are checked against tickets that already hold lines, because the claim is now tested in that stronger sense.

@@ -1,7 +1,9 @@
 /*
  * Tests SalesTicket, the sale being built. Each add or change method returns null on success, or a
  * message with Title and Message on refusal, and a refused call leaves the ticket unchanged. New
- * lines go to the front of Lines. Lottery bets with the same raffle, number and wildcard add up
+ * lines go to the front of Lines. Refusals are also tried on tickets that already hold lines, where
+ * "unchanged" covers every amount, availability, mark, the total and the sale request id.
+ * Lottery bets with the same raffle, number and wildcard add up
  * into one line, while animal picks never merge. The file also checks the order of validation
  * before processing, and when SaleRequest reuses its id.
  */
@@ -52,6 +54,15 @@
         Assert.Equal(("Este sorteo no permite jugar triples.", "Sin triples"), (triple!.Message, triple.Title));
         Assert.Equal("Este sorteo no permite jugar terminales.", terminal!.Message);
         Assert.True(ticket.IsEmpty);
+
+        // Once Triples holds 123 at 5, the same mixed call is still refused as a whole: Triples
+        // must not raise its 123 line before noTriples refuses.
+        Assert.Null(ticket.AddLotteryBets([Triples], "123", 5, NoWildcards, NoMinimums));
+        var again = ticket.AddLotteryBets([Triples, noTriples], "123", 5, NoWildcards, NoMinimums);
+        Assert.Equal("Este sorteo no permite jugar triples.", again!.Message);
+        var kept = Assert.Single(ticket.Lines);
+        Assert.Equal((Triples.Id, "123", 5m, 5m), (kept.RaffleId, kept.Number, kept.Amount, kept.Available));
+        Assert.Equal(5m, ticket.Total);
     }
 
     [Fact]
@@ -84,6 +95,13 @@
         Assert.Equal(4, ticket.Lines.Count(line => line.RaffleId == Stylized.Id));
         Assert.Equal(2, ticket.Lines.Count(line => line.RaffleId == Triples.Id && line.WildcardId == string.Empty));
         Assert.Equal(4m, ticket.Lines.Single(line => line.RaffleId == Stylized.Id && line.Number == "123" && line.WildcardId == "1").Amount);
+
+        // A stylized call without a wildcard is refused and touches none of the six lines: four
+        // stylized at 2 plus the raise of 2, and two triples at 2, stay at 14.
+        Assert.Equal("Debe seleccionar al menos un comodin.", ticket.AddLotteryBets([Stylized], "123", 2, NoWildcards, NoMinimums)!.Message);
+        Assert.Equal(6, ticket.Lines.Count);
+        Assert.Equal(4m, ticket.Lines.Single(line => line.RaffleId == Stylized.Id && line.Number == "123" && line.WildcardId == "1").Amount);
+        Assert.Equal(14m, ticket.Total);
     }
 
     [Fact]
@@ -97,9 +115,13 @@
         // The animal minimum 10 is checked against the amount 5. The last two calls add three
         // separate lines, and the newest, DELFIN, is first.
         Assert.StartsWith("Monto mínimo: 10 VES", ticket.AddAnimalBets([animalRaffle], 3, animals, 5, new BetMinimums(0, 10, 0, "VES"))!.Message);
+        Assert.True(ticket.IsEmpty);
         ticket.AddAnimalBets([animalRaffle], 3, animals, 5, NoMinimums);
         ticket.AddAnimalBets([animalRaffle], 3, [animals[0]], 5, NoMinimums);
 
+        // A refusal after the three lines exist adds no fourth line and leaves the total at 15.
+        Assert.StartsWith("Monto mínimo: 10 VES", ticket.AddAnimalBets([animalRaffle], 3, [animals[1]], 5, new BetMinimums(0, 10, 0, "VES"))!.Message);
+        Assert.Equal(15m, ticket.Total);
         Assert.Equal(3, ticket.Lines.Count);
         Assert.All(ticket.Lines, line => Assert.True(line.IsAnimal));
         Assert.Equal("DELFIN", ticket.Lines[0].DisplayName);
@@ -119,10 +141,12 @@
         Assert.Equal(5m, ticket.Lines[0].Amount);
 
         // The resolver returns a raffle that forbids terminals, so the call is refused and the
-        // ticket stays at four lines.
+        // ticket stays at four lines of 5 each, 20 in total.
         var refused = ticket.AddTerminals(1, id => new Raffle { Id = id, Name = "X", SalesTerminal = false });
         Assert.Equal("Este sorteo no permite jugar terminales.", refused!.Message);
         Assert.Equal(4, ticket.Lines.Count);
+        Assert.All(ticket.Lines, line => Assert.Equal(5m, line.Amount));
+        Assert.Equal(20m, ticket.Total);
     }
 
     [Fact]
@@ -133,15 +157,17 @@
         // Only a line that is marked can be changed. With no marks the call returns the warning
         // and changes nothing.
         Assert.Equal("¡Atención!", ticket.ChangeMarkedAmount(7, NoMinimums)!.Title);
+        Assert.All(ticket.Lines, line => Assert.Equal(5m, line.Amount));
 
         ticket.ToggleMark(ticket.Lines[0]);
         // Availability is matched by line Index. Here it sets the marked line's Available to 1.
         ticket.ApplyAvailability([new SaleAvailability { Index = ticket.Lines[0].Index, Available = 1 }]);
-        // An amount below 1 is refused as missing, and 2 is below the lottery minimum 3. Then 7
-        // succeeds: it updates Amount and Available, clears the mark, and leaves the unmarked line
-        // at 5.
+        // An amount below 1 is refused as missing, and 2 is below the lottery minimum 3. Both
+        // refusals leave the marked line at 5 with Available 1 and its mark on. Then 7 succeeds:
+        // it updates Amount and Available, clears the mark, and leaves the unmarked line at 5.
         Assert.Equal("El monto es obligatorio", ticket.ChangeMarkedAmount(0.5m, NoMinimums)!.Message);
         Assert.Equal("Monto no permitido", ticket.ChangeMarkedAmount(2, new BetMinimums(3, 0, 0, "VES"))!.Title);
+        Assert.Equal((5m, 1m, true), (ticket.Lines[0].Amount, ticket.Lines[0].Available, ticket.Lines[0].IsMarkedForChange));
         Assert.Null(ticket.ChangeMarkedAmount(7, NoMinimums));
 
         Assert.Equal((7m, 7m, false), (ticket.Lines[0].Amount, ticket.Lines[0].Available, ticket.Lines[0].IsMarkedForChange));
@@ -181,5 +207,53 @@
 
         ticket.AddLotteryBets([Triples], "12", 1, NoWildcards, NoMinimums);
         Assert.NotEqual(first.Id, SaleRequest.For(first, ticket, ves).Id);
-    }
+
+        // A refused call changes no content, so the request for "12" at 6 keeps its id.
+        var second = SaleRequest.For(first, ticket, ves);
+        Assert.Equal("Debe ingresar monto.", ticket.AddLotteryBets([Triples], "12", 0, NoWildcards, NoMinimums)!.Message);
+        Assert.Same(second, SaleRequest.For(second, ticket, ves));
+    }
+
+    [Fact]
+    public void EveryRefusalLeavesAPopulatedTicketExactlyAsItWas()
+    {
+        var ticket = new SalesTicket();
+        var noTriples = new Raffle { Id = 3, Name = "Sin triples", Modality = 1, SalesTriple = false };
+        var noTerminals = new Raffle { Id = 4, Name = "Sin terminales", Modality = 1, SalesTerminal = false };
+        var ves = new Currency(1, "VES");
+        ticket.AddLotteryBets([Triples], "123.12", 5, NoWildcards, NoMinimums);
+        ticket.AddAnimalBets([Triples], 3, [new LotteryNumber { Id = "5", Name = "LEON" }], 4, NoMinimums);
+        var before = Snapshot(ticket);
+        var request = SaleRequest.For(null, ticket, ves);
+
+        // Several refusals below would otherwise touch what is already there: the mixed calls
+        // would raise 123 or 12 on Triples, the terminal pass would add the 23 ending, and the
+        // amount change would rewrite the marked 123 line.
+        Assert.Equal("Este sorteo no permite jugar triples.", ticket.AddLotteryBets([Triples, noTriples], "123", 5, NoWildcards, NoMinimums)!.Message);
+        Assert.Equal("Este sorteo no permite jugar terminales.", ticket.AddLotteryBets([Triples, noTerminals], "12", 5, NoWildcards, NoMinimums)!.Message);
+        Assert.Equal("Debe seleccionar al menos un comodin.", ticket.AddLotteryBets([Stylized], "123", 5, NoWildcards, NoMinimums)!.Message);
+        Assert.StartsWith("El monto minimo de la jugada es de: 5", ticket.AddLotteryBets([Triples], "123", 4, NoWildcards, new BetMinimums(5, 0, 0, "VES"))!.Message);
+        Assert.Equal("Ingrese al menos un número de 2 o 3 cifras.", ticket.AddLotteryBets([Triples], "1.4567", 5, NoWildcards, NoMinimums)!.Message);
+        Assert.Equal("Seleccione al menos un animalito.", ticket.AddAnimalBets([Triples], 3, [], 5, NoMinimums)!.Message);
+        Assert.Equal("Este sorteo no permite jugar terminales.", ticket.AddTerminals(1, id => new Raffle { Id = id, Name = "X", SalesTerminal = false })!.Message);
+        Assert.Equal("¡Atención!", ticket.ChangeMarkedAmount(7, NoMinimums)!.Title);
+        Assert.Equal("El monto mínimo por ticket es de 100.00 VES.", ticket.ValidateForProcessing(new BetMinimums(0, 0, 100, "VES"))!.Message);
+
+        // A refused change keeps the mark, and toggling it again restores the original state.
+        var marked = ticket.Lines.Single(line => line.Number == "123");
+        ticket.ToggleMark(marked);
+        Assert.Equal("El monto es obligatorio", ticket.ChangeMarkedAmount(0.5m, NoMinimums)!.Message);
+        Assert.True(marked.IsMarkedForChange);
+        ticket.ToggleMark(marked);
+
+        Assert.Equal(before, Snapshot(ticket));
+        Assert.Equal(14m, ticket.Total);
+        Assert.Same(request, SaleRequest.For(request, ticket, ves));
+    }
+
+    /// <summary>
+    /// One text per line, in ticket order, with everything a refusal must leave alone.
+    /// </summary>
+    private static string[] Snapshot(SalesTicket ticket) =>
+        ticket.Lines.Select(line => $"{line.RaffleId}|{line.Number}|{line.WildcardId}|{line.Amount}|{line.Available}|{line.IsMarkedForChange}").ToArray();
 }
